The socket server treats a message as finished only when the sender closes its side. If a sender connects, writes part of a message and then hangs, the connection and its read stay open until the whole server is cancelled. Let whoever creates the server optionally limit how long one message may take to arrive. When the limit passes, drop the connection, log an error, and never hand the partial data to the receiver. Reject limits under one millisecond or too long for a timer. Servers created without a limit must keep waiting as they do now.

The end of a message here is the end of the stream. ReadDataAsync copies the connection into a MemoryStream with CopyToAsync, and that copy completes only when the peer closes its side. The one other way out is the token passed in, and that is the server's own token. So there is no condition that belongs to a single connection: a peer that stops halfway is waited for as long as the server lives, and the accepted socket stays open with it.

The missing piece is a deadline per message. I want it to be optional, because a sensible value depends on who is sending, and this class cannot know that. The container creates the server with three arguments, a file system, a legacy socket policy and a log, so a trailing optional constructor parameter that defaults to null leaves that call compiling and leaves its reads unlimited. Putting the value on ILegacySocketPolicy would match where the buffer size and capacity come from, but it would force a change on that interface and on whatever implements it, which is more than this needs.

For the mechanism I create a token source linked to the server token inside ReadDataAsync and, only when a limit is set, call CancelAfter on it. The copy then receives the linked token. Shutdown still reaches the read through the link, and the copy itself keeps the same buffer size and target. I considered an idle timeout that restarts with every chunk, which would be kinder to a slow but steady sender. It would mean replacing CopyToAsync with a hand-written read loop, and a plain limit on the whole message is easier to explain and to choose a value for.

The two reasons for stopping must stay distinguishable. Both surface from the copy as OperationCanceledException, and ReceiveMessage already logs that type as a cancelled operation at info level. If a timeout took that route, the log would suggest a shutdown that never happened. So ReadDataAsync turns the exception into a TimeoutException when the linked source is cancelled but the server token is not, and ReceiveMessage gets a handler for that type which logs an error. If the limit and a shutdown coincide, the server token is already cancelled, the filter does not match, and it counts as a shutdown, which I think is the right reading.

Take a limit of five seconds and a peer that writes 10 bytes and then goes silent without closing. Under the present lines the copy holds those 10 bytes and waits until the server token is cancelled. Under the new lines the linked token fires after about five seconds, the TimeoutException carries the text "No complete message arrived within 00:00:05", and the using blocks dispose the stream and the socket. Since the exception leaves before ReadDataAsync returns, the 10 bytes never become messageData. If the same peer closes after one second instead, both versions return a 10-byte array.

The accepted range needs some care. CancelAfter works in whole milliseconds, so half a millisecond would truncate to zero and cancel every read at once, and zero itself does the same. At the other end, int.MaxValue milliseconds is the bound that CancelAfter supports on every runtime. I check both ends in the constructor and throw ArgumentOutOfRangeException there, because a bad value discovered inside a connection task would only show up in the log. "No limit" is expressed by null, so a negative infinite value is rejected as well.

Two comments stop being accurate. The one in ReceiveMessage says the read ends only on a close or a cancelled token, and the summary of ReadDataAsync mentions only cancellation; both should include the limit. The deadline depends on the network stream honouring its token during a pending read, which is the same thing shutdown already relies on, but it still has to be checked on the target runtime.

A test should open a real socket with a short limit, send a few bytes without closing, and assert that the receiver is never called, that the peer sees the connection end, and that a second, well-behaved connection is still delivered in full. Another should cancel the server before the limit passes and expect the info entry, not the error. Constructor tests should pin zero, a negative value and a value just above the upper bound as rejected, with one millisecond and null accepted.

@@ -20,11 +20,21 @@
 
         public DomainSocketServer(IFileSystem fileSystem,
                                   ILegacySocketPolicy legacySocketPolicy,
-                                  ILogger log)
+                                  ILogger log,
+                                  TimeSpan? messageTimeout = null)
         {
             FileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             LegacySocketPolicy = legacySocketPolicy ?? throw new ArgumentNullException(nameof(legacySocketPolicy));
             Log = log ?? throw new ArgumentNullException(nameof(log));
+
+            // The timer behind the limit counts whole milliseconds, so anything shorter would
+            // cancel every read at once.
+            if (messageTimeout.HasValue &&
+                (messageTimeout.Value.TotalMilliseconds < 1 || messageTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(messageTimeout),
+                                                      "Must be between 1 and int.MaxValue milliseconds, or null for no limit");
+
+            MessageTimeout = messageTimeout;
         }
 
         #endregion
@@ -34,6 +44,11 @@
         IFileSystem FileSystem { get; }
         ILegacySocketPolicy LegacySocketPolicy { get; }
         ILogger Log { get; }
+
+        /// <summary>
+        /// Longest time one connection may take to deliver its whole message; null means no limit
+        /// </summary>
+        TimeSpan? MessageTimeout { get; }
 
         #endregion
         
@@ -93,8 +108,9 @@
                     using (acceptedConnection)
                     using (var stream = new NetworkStream(acceptedConnection))
                     {
-                        // The read ends only when the peer closes its side or the token is
-                        // cancelled, so one connection carries exactly one message.
+                        // The read ends only when the peer closes its side, the token is cancelled
+                        // or the message timeout passes, so one connection carries at most one
+                        // message.
                         var messageData = await ReadDataAsync(stream, cancellationToken);
                         
                         //
@@ -110,6 +126,10 @@
                 {
                     Log.From().Info(endpointName + " - Socket server's read or dispatch operation was canceled");
                 }
+                catch (TimeoutException ex)
+                {
+                    Log.From().Error(endpointName + " - Socket server dropped a connection - " + ex.Message);
+                }
                 catch (Exception ex)
                 {
                     Log.From().Error(endpointName + " - Socket server's read or dispatch operation encountered unknown exception - " + ex.Message);
@@ -119,19 +139,34 @@
         }
 
         /// <summary>
-        /// Read off a stream until cancellationToken is cancelled
+        /// Read off a stream until it ends, cancellationToken is cancelled or the message timeout passes
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">The stream did not end within the message timeout</exception>
         [ExcludeFromCodeCoverage]
         protected async Task<byte[]> ReadDataAsync(NetworkStream stream, CancellationToken cancellationToken)
         {
             using (var messageDataStream = new MemoryStream())
-            {
+            using (var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (MessageTimeout.HasValue)
+                    readCancellation.CancelAfter(MessageTimeout.Value);
+
                 // Capacity only presizes the buffer; a stream longer than this still grows it, so
                 // this is not a cap on message size.
                 messageDataStream.Capacity = LegacySocketPolicy.MaxSocketStreamCapacity;
                 // Copies until end of stream, in chunks of StreamBufferSize bytes.
-                await stream.CopyToAsync(messageDataStream, LegacySocketPolicy.StreamBufferSize, cancellationToken);
+                try
+                {
+                    await stream.CopyToAsync(messageDataStream, LegacySocketPolicy.StreamBufferSize, readCancellation.Token);
+                }
+                catch (OperationCanceledException) when (readCancellation.IsCancellationRequested &&
+                                                         !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timeout fired; a server shutdown stays an ordinary cancellation.
+                    throw new TimeoutException($"No complete message arrived within {MessageTimeout}");
+                }
+
                 return messageDataStream.ToArray();
             }
         }
